The keyed lock can only be taken for one key at a time. Work that touches several keys at once, such as moving something from one key to another, has to nest calls, and two callers nesting in opposite orders block each other forever. Let a caller hold a set of keys together, safely against other such callers, with nothing left locked if the wait is cancelled.

LockAsync accepts a single TKey and hands back one IDisposable. A caller that needs two keys has to await it twice and keep two handles, and nothing helps it choose the order. If one caller asks for "A" then "B" while another asks for "B" then "A", each can end up holding its first key and waiting for the other's. Neither wait finishes unless a token is cancelled. The fix for that belongs beside the lock, because every caller has to follow the same rule for it to work.

I add LockAllAsync, which takes the keys, an ordering and the usual token. It sorts the keys and acquires them one by one through LockAsync, so it shares the existing per-key exclusion with single-key callers. With an ordinal string order, the two callers above both go for "A" first: one gets it, the other waits there holding nothing from its own set, and both finish in turn. The alternative of reserving all the keys at once under _gate would need a different waiting scheme, which is far more machinery than a fixed order.

I make the ordering a required argument instead of falling back on the default comparer. TKey carries no constraint that it be comparable, and for strings the default comparison depends on the current culture, so two callers could sort the same keys differently. The promise holds only when all callers pass the same order and it never ranks two different keys as equal, and the comment on the method has to say so. It also does not protect someone who already holds a key and then asks for more.

Repeated keys need care. Nesting LockAsync for "A" inside a hold on "A" waits on itself, and a list such as "A", "A" would do the same if passed straight through. Collecting the keys into a HashSet first reduces that to one acquisition. _keyedLocks is created without a comparer, so a HashSet created the same way agrees with it on which keys are the same. An empty set simply yields a handle that holds nothing. If the token is cancelled while waiting for "B" after "A" was taken, the handles gathered so far are disposed before the exception carries on, so "A" becomes free again.

The combined handle is a small private class next to Releaser. It keeps the individual handles on a stack and pops each one as it disposes it, which releases in reverse order and makes a second Dispose find nothing to do. LockAsync itself keeps its signature. Tests should pin down opposite-order callers both completing, a duplicate key not hanging, cancellation on the second key leaving the first one available, and every key being free after the combined handle is disposed.

@@ -16,6 +16,36 @@
 {
     private readonly Dictionary<TKey, SharedSemaphore> _keyedLocks = new();
     private readonly Lock _gate = new();
+
+    // Holds every distinct key in keys until the returned handle is disposed. Keys are taken one at
+    // a time in the given order, so callers asking for overlapping sets cannot deadlock each other
+    // as long as they all pass the same order, it never ranks two different keys as equal, and
+    // they hold no other key of this lock when they call.
+    public async Task<IDisposable> LockAllAsync(
+        IEnumerable<TKey> keys, IComparer<TKey> order, CancellationToken cancellationToken = default)
+    {
+        // A repeated key would wait on itself forever, so each key is taken only once.
+        var distinctKeys = new List<TKey>(new HashSet<TKey>(keys));
+        distinctKeys.Sort(order);
+
+        var held = new CompositeReleaser();
+
+        try
+        {
+            foreach (var key in distinctKeys)
+            {
+                held.Add(await LockAsync(key, cancellationToken).ConfigureAwait(false));
+            }
+        }
+        catch
+        {
+            // Give back the keys already taken if we could not acquire all of them
+            held.Dispose();
+            throw;
+        }
+
+        return held;
+    }
 
     public async Task<IDisposable> LockAsync(TKey key, CancellationToken cancellationToken = default)
     {
@@ -88,6 +118,21 @@
         public void Decrement() => RefCount--;
     }
 
+    private sealed class CompositeReleaser : IDisposable
+    {
+        private readonly Stack<IDisposable> _releasers = new();
+
+        public void Add(IDisposable releaser) => _releasers.Push(releaser);
+
+        public void Dispose()
+        {
+            while (_releasers.TryPop(out var releaser))
+            {
+                releaser.Dispose();
+            }
+        }
+    }
+
     private sealed class Releaser : IDisposable
     {
         private KeyedAsyncLock<TKey>? _owner;
